When a brain replaces the action registered under the name it is currently running, it keeps performing the old action until the next state is chosen. The replacement should take effect at once, so that behaviour matches what is registered.

AddAction and SetAction both write only to the _actions table. The brain also holds the running action in _currentBrainAction, a separate reference next to _currentBrainActionName, and neither method touches it. If the replaced name is the current one, the table holds the new object while the brain still runs the old one. GetAction already returns the new object by then, so the two disagree until a state is selected again.

Suppose the current name is "hop", running action A, and a subclass calls SetAction("hop", B). Under the present lines _actions["hop"] becomes B and _currentBrainAction stays A, so the next frame probably still drives A towards its old destination. With the new lines both are B. If the current name is "rest" and the same call is made, only the table entry changes, before and after.

I put the write and the check in one private method that both registration methods use, so they cannot drift apart. Resolving the action from the table on every frame would also cure the mismatch, but it would make the running action depend on the table even after RemoveAllActions empties it, which is a wider change than I want. In AddAction the ContainsKey branch can go, because the indexer both adds and overwrites. That also covers a current name that is registered afresh after the table was cleared. SetAction keeps its check, so an unknown name is still ignored.

Replacing the running action now drops its progress, and the new object starts from its own state. ChasingBrain and WalkingBrain renew "hop" through SetAction, probably while choosing the next state, where the chosen name is resolved straight afterwards; it should be checked that neither does so on every frame of a hop. Tests should pin down replacement of the current name through both methods, replacement of another name leaving the running action alone, and SetAction ignoring an unregistered name.

@@ -51,14 +51,7 @@
 
         protected void AddAction(string name, IBrainAction action)
         {
-            if (_actions.ContainsKey(name))
-            {
-                _actions[name] = action;
-            }
-            else
-            {
-                _actions.Add(name, action);
-            }
+            StoreAction(name, action);
         }
 
         /// <summary>
@@ -69,7 +62,20 @@
         {
             if (_actions.ContainsKey(name))
             {
-                _actions[name] = action;
+                StoreAction(name, action);
+            }
+        }
+
+        /// <summary>
+        /// _currentBrainAction is a separate reference to the running action, so it has to follow
+        /// when the action registered under the current name is replaced.
+        /// </summary>
+        private void StoreAction(string name, IBrainAction action)
+        {
+            _actions[name] = action;
+            if (name == _currentBrainActionName)
+            {
+                _currentBrainAction = action;
             }
         }
 
